Deleting a company's contact information by company ID removes only the first matching contact. Any other contacts tied to that company stay in the table as orphans. The delete should remove every contact of the company and report success only if all of them are removed.

`DeleteCompanyContact` builds an Equal criteria on `CompanyBaseInfoID` and counts the matches. If the count is positive, it lists them and calls `Assistant.Delete(ic, companyContact[0])`. Only the first row is deleted. The existing comment even says so: the other contacts for the same company remain. The company-wide cleanup in the company info helper passes its own connection and a base info ID, which shows the intent is to clear the company's contact data. A company with several contact rows therefore leaves rows pointing at a company key that no longer means anything. The list is also unordered, so which contact survives depends on the store.

I want to keep the shape of the method: the same signature, the same count-then-list lookup, and the same use of the caller's connection `ic` for the deletes. The change is to iterate over the whole list instead of indexing `[0]`. I considered collecting the delete results and continuing after a failure. But the caller runs this on a shared connection, probably inside a transaction it rolls back when something returns false. Stopping at the first failed delete and returning false is cheaper and tells the caller the same thing. When every delete succeeds the method returns true, as a single successful delete does today.

The false result for "no contacts found" stays as it is, because the count branch is untouched. The count and the list are still two separate queries. If rows vanished between them, the loop would run zero times and return true, where the old code would have thrown on the index. That is harmless. The misleading comment about remaining contacts has to be replaced. The summary should also say that all of the company's contacts are deleted. A test should insert three contacts for one company ID plus one for another. It should then check that all three are gone, the fourth is untouched, and the method returned true.

Take a company "C1" with contacts A, B and D. Today the call deletes one of them (whichever the store lists first), returns true, and leaves two rows. With the loop, all three are deleted and the result is true. For a company ID with no contacts, both versions return false.

@@ -79,7 +79,7 @@
                 return null;
         }
         /// <summary>
-        /// 根据单位信息标识，删除单位联系信息
+        /// 根据单位信息标识，删除该单位的全部联系信息
         /// </summary>
         /// <param name="companyID"></param>
         /// <returns></returns>
@@ -89,9 +89,14 @@
             if (Assistant.Count<CompanyContact>(c) > 0)
             {
                 List<CompanyContact> companyContact = Assistant.List<CompanyContact>(c, null);
-                 // Deletes only the first matching contact, using the caller's connection ic; any
-                 // other contacts for the same company remain.
-                 return Assistant.Delete(ic,companyContact[0]);
+                // Deletes every contact of the company through the caller's connection ic, so
+                // none are left behind; stops and returns false at the first failed delete.
+                foreach (CompanyContact contact in companyContact)
+                {
+                    if (!Assistant.Delete(ic, contact))
+                        return false;
+                }
+                return true;
             }
             else
                 return false;
